The date picker's height follows only its font, border and padding, so with a small font it ends up shorter than the buttons and boxes beside it. Forms should be able to give it a lowest height that scales with the display. Pickers that ask for nothing must keep today's height.

The height is the sum of Font.Height, twice the system border height, a constant 4 and twice the scaled verticalPadding. Nothing in that sum lets a form say how tall the picker must be at least. The only lever is the padding, and a padding chosen to reach a given height for one font gives a different height as soon as the font changes.

The inherited MinimumSize looks like a ready answer, but the header comment says that setSize writes its computed height into the base class's private prefHeightCache before it sets Height. A limit applied only when the bounds are set would leave the smaller number in that field, so the two could disagree. I therefore apply the limit to the local height right after the sum, which means the cached value and Height both come from the same number. A new MinimumHeight property holds it in unscaled units and goes through ScaleUtils.Scale, just as the padding does, and its setter calls setSize so that a change takes effect at once.

Take a font height of 15, a border height of 1 and a scaled padding of 2: the sum is 15 + 2 + 4 + 4 = 25, and today that is the final height. With MinimumHeight at 28 and no display scaling, Math.Max turns 25 into 28. With a font height of 20 the sum is 30, which already exceeds 28, so it stays 30. The limit only ever raises the result and never clips a large font.

The default is 0, which can never win against the positive sum, so existing forms compute the same height as before, and the DefaultValue attribute keeps the designer from writing the property out. A negative value is equally harmless, so I add no check for it. ScaleControl already calls setSize, so the limit is recomputed when scaling changes. The header comment lists what the height depends on and has to mention the minimum too. A test should pin down the default, a limit above the sum, a limit below it, and a return to 0 bringing back the plain sum.

@@ -1,6 +1,7 @@
 /*
- * Keeps a DateTimePicker's height tied to its font, border size and scaled vertical padding,
- * recomputing it whenever padding, font or scaling changes. setSize first writes the height into
+ * Keeps a DateTimePicker's height tied to its font, border size and scaled vertical padding, but
+ * never below the scaled minimum height, recomputing it whenever padding, minimum height, font or
+ * scaling changes. setSize first writes the height into
  * the base class's private prefHeightCache field by reflection, then sets Height.
  */
 using System;
@@ -29,6 +30,23 @@
             }
         }
 
+        private int minimumHeight = 0;
+
+        // Lowest height before scaling; 0 means no lower limit.
+        [DefaultValue(0)]
+        public int MinimumHeight
+        {
+            get
+            {
+                return minimumHeight;
+            }
+            set
+            {
+                minimumHeight = value;
+                setSize();
+            }
+        }
+
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
@@ -43,6 +61,7 @@
                          + SystemInformation.BorderSize.Height * 2
                          + 4
                          + 2 * ScaleUtils.Scale(this, verticalPadding);
+            height = Math.Max(height, ScaleUtils.Scale(this, minimumHeight));
 
             var type = typeof (System.Windows.Forms.DateTimePicker);
             var prefHeightCache = type.GetField("prefHeightCache",
